Adding or deleting a transfer server through the WCF contract is clumsy. The only operation covering either is the bulk save, which always takes additions, modifications and deletions together, so a caller with one new server or one name to remove must also build two lists it has no use for. Two of the three arguments share a type, so additions and modifications are easily swapped. Callers should be able to add or delete transfer servers, singly or several at once, by passing only what concerns them. The service contract and its existing implementations must stay exactly as they are.

EnregistrerListeServeurTransfert takes three sequences: servers to add, servers to modify, and names to delete. Its comment says that the three kinds of change go in one call, which suits a screen that saves everything at once. It suits a caller with a single change much less. A modification has its own operation, ModifierServeurTransfert, which takes one ServeurTransfert. Adding one server or removing one has no such counterpart in the contract.

The cost is more than a few extra characters. The first two parameters are both IEnumerable<ServeurTransfert>, so the compiler accepts a new server placed in the modified position without a word. Each caller that only wants to add or delete has to remember which position is which and fill the remaining ones. I want that arrangement written once, next to the contract it depends on, with method names that state the intent.

The direct answer would be more members on the interface, but I rule it out. TransfertsPosteServeurService_Adapter implements ITransfertsPosteServeurServiceDynamic_ForWCF, so any new member would stop it compiling until it gained a matching method. Each new operation would also widen the published service and require something on the server side to answer it. Nothing here calls for new server behaviour, because the bulk operation already accepts additions alone or deletions alone.

Extension methods on the interface fit better. They are ordinary static methods outside the service contract, so WCF does not see them as operations, and the adapter gets them without any change of its own. They need nothing beyond the types the contract already uses and List<T> from the generic collections namespace, so no further import is required. They do rely on the project compiling with C# 3 or later, which is probably the case but should be checked against the build settings.

I settle on four methods in TransfertsPosteServeurServiceExtensions. AjouterListeServeurTransfert and SupprimerListeServeurTransfert each make the bulk call with their own sequence in the right position and empty lists elsewhere. AjouterServeurTransfert and SupprimerServeurTransfert wrap their single argument in a list and go through those two, so the order of the three arguments is decided in only two places. I pass empty lists and not null, since an empty list says plainly that there is nothing of that kind, whereas how the server treats a null sequence would have to be checked.

Take the deletion of a server named "SRV1". Today the caller writes the bulk call with an empty list of added servers, an empty list of modified ones, and a list holding "SRV1". With the new method it passes "SRV1" alone, and the service still receives two empty lists and a one-name list. Likewise, adding a server s today means passing a list containing s, then an empty server list, then an empty string list. The new call takes only s and sends those same three sequences, with s in the first position.

All four methods return the BusinessResult<List<string>> of the bulk operation untouched. Reducing it to a bool for the single forms would look closer to ModifierServeurTransfert, but it would mean interpreting the strings, and the contract says only that they carry the outcome per name. Handing the result back whole loses nothing. The methods also add no checks: an empty sequence still results in a call, and a null server or name ends up as a null element in the list, just as it would if the caller had built that list by hand.

The comments have to lead readers to these methods, because someone browsing the interface would not otherwise find them. The interface remarks should say that they exist and that they sit outside the WCF contract. The bulk save should point to the two list forms, and the summary that reads "Enregistrer un serveur de transfert" should point to the single add and delete, since on its own it could be taken to cover creation as well.

A test can use a fake implementation of the interface that records the arguments of EnregistrerListeServeurTransfert and returns a known result. It should pin down that an added server arrives only in the first sequence, that a deleted name arrives only in the third, that the other sequences are empty and not null, and that the very same result object comes back. A sequence of two names should produce one service call, not two, so that a group of deletions stays together.

@@ -11,7 +11,9 @@
 	/// Interface proxy des services métier de type parametrage pour les transferts poste serveur
 	/// </summary>
 	/// <remarks>Le namespace n'est volontairement pas alligné sur le nom du fichier ou de la classe pour
-	/// faciliter le développement des web reference</remarks>
+	/// faciliter le développement des web reference.
+	/// L'ajout seul et la suppression seule sont proposés par <see cref="TransfertsPosteServeurServiceExtensions"/>,
+	/// en dehors du contrat WCF.</remarks>
 	[ServiceContract(Name = "ITransfertsPosteServeurService")]
 	[StandardFaultsAttribute]
 	public interface ITransfertsPosteServeurServiceDynamic_ForWCF
@@ -34,12 +36,17 @@
 		/// <summary>
 		/// Additions, modifications and deletions go in one call; deletions are given by server
 		/// name only, and the returned string list carries the server's per-name outcome.
+		/// When there is only one kind of change, see
+		/// <see cref="TransfertsPosteServeurServiceExtensions.AjouterListeServeurTransfert"/> and
+		/// <see cref="TransfertsPosteServeurServiceExtensions.SupprimerListeServeurTransfert"/>.
 		/// </summary>
 		[OperationContract()]
 		BusinessResult<List<string>> EnregistrerListeServeurTransfert(IEnumerable<ServeurTransfert> listeServeurAjoutes, IEnumerable<ServeurTransfert> listeServeurModifies, IEnumerable<string> listeServeurSupprimes);
 
 		/// <summary>
-		/// Enregistrer un serveur de transfert
+		/// Enregistrer un serveur de transfert. Pour l'ajout ou la suppression d'un serveur, voir
+		/// <see cref="TransfertsPosteServeurServiceExtensions.AjouterServeurTransfert"/> et
+		/// <see cref="TransfertsPosteServeurServiceExtensions.SupprimerServeurTransfert"/>
 		/// </summary>
 		/// <param name="serveurTransfert">le serveur de transfert</param>
 		[OperationContract()]
@@ -74,4 +81,44 @@
 		[OperationContract()]
 		BusinessResult<TransPSParamCollaboratif> ChargerParamCollaboratif();
 	}
+
+	/// <summary>
+	/// Add-only and delete-only forms of EnregistrerListeServeurTransfert.
+	/// </summary>
+	/// <remarks>These are not WCF operations: each one makes a single call to the existing bulk
+	/// operation and returns its result unchanged.</remarks>
+	public static class TransfertsPosteServeurServiceExtensions
+	{
+		/// <summary>
+		/// Adds one transfer server.
+		/// </summary>
+		public static BusinessResult<List<string>> AjouterServeurTransfert(this ITransfertsPosteServeurServiceDynamic_ForWCF service, ServeurTransfert serveur)
+		{
+			return service.AjouterListeServeurTransfert(new List<ServeurTransfert> { serveur });
+		}
+
+		/// <summary>
+		/// Adds several transfer servers in one call, with no modification or deletion.
+		/// </summary>
+		public static BusinessResult<List<string>> AjouterListeServeurTransfert(this ITransfertsPosteServeurServiceDynamic_ForWCF service, IEnumerable<ServeurTransfert> serveurs)
+		{
+			return service.EnregistrerListeServeurTransfert(serveurs, new List<ServeurTransfert>(), new List<string>());
+		}
+
+		/// <summary>
+		/// Deletes one transfer server, given by name.
+		/// </summary>
+		public static BusinessResult<List<string>> SupprimerServeurTransfert(this ITransfertsPosteServeurServiceDynamic_ForWCF service, string nomServeur)
+		{
+			return service.SupprimerListeServeurTransfert(new List<string> { nomServeur });
+		}
+
+		/// <summary>
+		/// Deletes several transfer servers in one call, with no addition or modification.
+		/// </summary>
+		public static BusinessResult<List<string>> SupprimerListeServeurTransfert(this ITransfertsPosteServeurServiceDynamic_ForWCF service, IEnumerable<string> nomsServeurs)
+		{
+			return service.EnregistrerListeServeurTransfert(new List<ServeurTransfert>(), new List<ServeurTransfert>(), nomsServeurs);
+		}
+	}
 }
